When the pump panel shows more solvents than pumps, or more pumps than solvents, some bottles and pump inlets have no pipe. They are simply left bare, so an operator cannot tell an unconnected item from a drawing fault. Please have the schematic mark every bottle outlet and pump inlet that no pipe reaches with a small grey blind end, both with and without a valve, and keep the marks in place when the panel is resized. Existing pipes, colours and positions must stay as they are. Pump outlets are outside this request.

In the layout without a valve, OnPaint loops from 0 to N and draws one pipe per index, from solvOUTs[i] through the four bend points to pmpINs[i]. Nothing in that branch handles an index at or above N. A bottle or pump beyond that count therefore gets no pipe there and no sign that this is intended. The schematic is meant to show how the system is plumbed, so a bare outlet is ambiguous: it may be unconnected, or the picture may be wrong.

The need is symmetric. N is probably the smaller of the two counts, so either side can have leftovers. The valve layout differs: OnPaint joins the valve to pmpINs[0] only and pipes every solvent to the valve. That code sits a little above the place where I draw, so it still deserves a check, but it means the leftovers there are pumps from index 1 and never bottles. I handle both layouts in one method, LayoutOpenEnds, which picks the first unpiped index for each side and walks to the end of each array.

I want the geometry in a field and not worked out while painting, because the pipes already follow that pattern: OnPaint draws from stored points such as ptSolvD and pmpINs. A single GraphicsPath named gpOpen can hold all the marks, since they share one pen. Rebuilding it during layout means the marks move with the boxes when the panel is resized. The path is reset at the start of each rebuild, so marks from an earlier size or control list cannot linger.

The alternative the code suggests is to call DrawPipe with a short two-point route for each leftover. I reject it because those pipes are painted with the panel's BackColor, so a short one would look like a pipe cut off by mistake. A thin stem closed by a crossbar reads as a blind end. Color.Gray already serves for the mixer outlines through Pens.Gray, so the mark fits the existing palette, and a width of 2 keeps it visible without competing with the real pipes.

Take four bottles, two pumps and no valve, giving N the value 2. Today the loop draws pipes for indices 0 and 1, and that branch puts nothing at solvOUTs[2] or solvOUTs[3]. With the new lines those two get marks. If pmpItv is 30 and an outlet sits at X 200, Y 132, the stem runs up to Y 124.5 and the crossbar spans X 195.5 to 204.5. The first two bottles look exactly as before, because their loop is untouched.

The opposite case is one bottle and three pumps without a valve, so N is 1. Today only pmpINs[0] receives a pipe in that loop. Afterwards the inlets at 1 and 2 each get a stem pointing down, because the inlet pipes should arrive from below. When both counts equal N the path stays empty, and I skip the drawing altogether by testing PointCount, so a fully piped panel paints as it does now.

Timing matters in one respect. The mixer layout may lower N to 3, so the marks have to be built after that block, otherwise a fourth bottle and a fourth pump would be counted as piped while OnPaint leaves them bare. I place the call just ahead of the single-outlet route, which only concerns ptAs, ptBs and ptC. I also bound the pump loop by pbPumps.Length and not by pmpINs.Length, since pmpINs may still be unset if a size change arrives before the first Refresh.

The pages construct the panel with new PumpPanel(this), and nothing about that changes: everything I introduce is private and needs no setting. A test should pin down the number of marks for a few combinations: four bottles with two pumps gives two, equal small counts give none, four of each with a mixer gives one bottle and one inlet, and a valve with two pumps gives a single inlet. Resizing twice should leave the same number of marks. Pump outlets stay unmarked, as the request leaves them out.

@@ -87,6 +87,11 @@
         private PointF[] ptBs;
         private PointF ptC;
         private PointF ptOut;
+        /// <summary>
+        /// Blind ends drawn at bottle outlets and pump inlets that no pipe reaches; empty when
+        /// everything is piped.
+        /// </summary>
+        private GraphicsPath gpOpen = new GraphicsPath();
 
 		#endregion
 
@@ -549,6 +554,9 @@
 				ptC.X = mixOUT.X;
 			}
 
+			// N is final only here, since the mixer layout above may have capped it at 3.
+			LayoutOpenEnds();
+
 			// Single-outlet route for a valve or at most one pump pair; it overwrites ptAs, ptBs
 			// and ptC so that the path ends 5% of the width before the right edge, then reaches
 			// ptOut.
@@ -569,6 +577,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds gpOpen from the current pipe ends. With a valve, every shown solvent is piped
+		/// and only the first pump is fed; without one, the first N of each are joined.
+		/// </summary>
+		private void LayoutOpenEnds()
+		{
+			int  solvFrom = N, pmpFrom = N;
+			if ( pbValve != null ) {
+				solvFrom = solvOUTs.Length;
+				pmpFrom = 1;
+			}
+
+			gpOpen.Reset();
+
+			// Bottle pipes leave upwards and pump pipes arrive from below, so each stem points
+			// away from its box.
+			for ( int i=solvFrom; i < solvOUTs.Length; i++ )
+				AddOpenEnd( solvOUTs[i], -1f );
+			for ( int i=pmpFrom; i < pbPumps.Length; i++ )
+				AddOpenEnd( pmpINs[i], 1f );
+		}
+
+		/// <summary>
+		/// Adds a short stem closed by a crossbar; dir is -1 for upwards and 1 for downwards.
+		/// </summary>
+		private void AddOpenEnd( PointF end, float dir )
+		{
+			float  y = end.Y + dir * pmpItv * 0.25f;
+			float  half = pmpItv * 0.15f;
+
+			gpOpen.StartFigure();
+			gpOpen.AddLine(end.X,end.Y,end.X,y);
+			gpOpen.StartFigure();
+			gpOpen.AddLine(end.X-half,y,end.X+half,y);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			PumpData  data = this.data as PumpData;
@@ -618,6 +662,12 @@
 				}
 			}
 
+			// Bottles and pumps left without a pipe get a blind end.
+			if ( gpOpen.PointCount > 0 ) {
+				using ( Pen pen = new Pen(Color.Gray, 2f) )
+					g.DrawPath(pen, gpOpen);
+			}
+
 			if ( mixer ) {
 				g.FillPath(lgb0,gp0);
 				g.DrawPath(Pens.Gray, gp0e);
